When a conversion fails with an exception, the main window never finds out. A per-file job that throws leaves its file at status 10. Start then treats the queue as still in progress and refuses to run it again, and IsProcessing stays true until the program restarts. The merge path behaves the same way. If the custom output folder cannot be created, Start itself throws after it has already set IsProcessing. Failed files should show as failed, with the reason in their error text. The rest of the queue should carry on, and the busy state should clear so the user can retry.

Start hands each queued file to a background task. For every key except 3-04 and 2-04, each file gets its own task running the per-file DoConvert. That method asks BnConvertFactory for a converter, subscribes a progress handler, sets the file's Status to 10 and calls Convert. The handler copies every reported value into Status. When a value falls outside 0..99 it decrements processingCount, and once the counter is at or below zero it clears IsProcessing. All of this depends on the converter reporting a final value. Nothing covers the case where BnConvertFactory.Get, Convert or the converter's Dispose throws instead.

In that case the exception escapes into the task and is lost. For an input such as report.pdf under 1-01 whose conversion throws partway through, the file stays at Status 10. processingCount stays at least one above zero, so IsProcessing never clears. The next Start returns early because it treats any Status greater than 0 and below 100 as in progress. The queue is stuck until the program restarts, and ConvertError, which Start already clears on every run, never gets filled in. I want the same input to end with Status -1 and the exception message in ConvertError. The counter should fall back, IsProcessing should clear once nothing else is running, and a later Start should accept the file again. -1 is outside the range that blocks Start, and it is a value the doc comment already names as a finishing status.

The merge path has the same gap. The second DoConvert sets IsProcessing and then calls Merge or ImageToPdf on BnPdfUtils. If either throws, or if building BnPdfUtils throws, every file keeps whatever Status it last had and IsProcessing stays true. Here the fix is to catch around the whole job, give every queued file Status -1 with the message, clear IsProcessing, and raise CurrentFiles so the grid refreshes. This path never touches processingCount, so it needs no counting.

Start can also fail before any task exists. It sets IsProcessing to true before it looks at the output location. Both branches then create CustomOutputFolder when SelectedOutputType is not 0. The per-file branch additionally creates the folder of each output path, which matters for the per-file subfolder used by 1-04 and 1-06. Any of those calls can throw on an unusable path, and so can Path.GetDirectoryName on a malformed name. The exception then propagates out of Start to the window's click handler, with IsProcessing already true and some tasks possibly already started.

Take 2-04 with C:\in\a.png and C:\in\b.jpg and a custom folder that cannot be created. Today Start throws out of the merge branch, leaving both files at status 0 and IsProcessing true. With the change, both files become Status -1 with the folder error in ConvertError. IsProcessing goes back to false, CurrentFiles is raised, Start returns without starting a task, and the caller sees no exception.

In the per-file branch, I wrap the output-path preparation for one file in a try. A file whose location cannot be prepared is marked failed and skipped, and the rest of the queue still starts. That matches how the per-file mode already treats each file as its own job. Because a skipped file never gets a task, it must not be counted either. So I move the Interlocked.Increment of processingCount below the preparation, so that it now comes shortly before Task.Factory.StartNew, and keep its comment with it. If no file could be started, no job will ever clear IsProcessing. So Start counts the tasks it actually launched and clears IsProcessing itself when that count is zero. It also raises CurrentFiles when fewer files started than were queued, so the failures show immediately.

For the per-file DoConvert, the main risk is double counting. A converter might report 100 and then throw while disposing. It might also report -1 and then throw, or report a final value twice. Today each final report decrements the counter. Once an exception can also finish a job, that could subtract twice and let IsProcessing clear while other files are still running. I therefore give each job a local flag that an Interlocked.Exchange sets once. The counter drops only on the first finishing event, whether that is a final status or the exception. A converter that reports two final values now decrements once rather than twice. That is what the field's comment describes, and I update the comment to say so. The check that clears IsProcessing when the counter is at or below zero stays in the handler as before, and the catch repeats it.

Two small private helpers keep this readable. One marks a file failed by setting ConvertError to the exception message and Status to -1. Start's two branches and both DoConvert overloads use it. The other does the once-only decrement. I considered a cancellation token or a shared task list that Start waits on. The converters expose only a progress event and Convert, though, and waiting would block the UI thread that calls Start. Catching inside each job fits the existing event-driven status flow without changing what the converters see.

If Dispose throws after the converter has already reported 100, the file ends at -1 with the message, even though the output may have been written. I accept that. Something did go wrong, the error is shown, and the flag still prevents a second decrement. An exception thrown from inside the progress handler itself would also land in the catch, which is the right outcome. I catch Exception, the same broad catch CheckVersion and Init already use, because the converters can throw anything.

Some things do not change. Start's early returns stay as they are: no function selected, a missing or empty queue, or a Status between 1 and 99. The merge file name is still built from base names joined with underscores and cut to 50 characters. The output paths for successful runs are unchanged, and so is the Mode, PageRange and action passed to each converter. Merge jobs still drive IsProcessing from the latest status. The doc comments for Start and both DoConvert overloads describe the new failure behaviour.

CurrentFiles is raised from background threads here, as the existing handler already does, so no new threading rules apply. Status and ConvertError are set on InputModel instances that the grid binds to. Those are the same properties the handler and Start already write, so the view probably needs no change to show the failure.

A test should pin down a few outcomes. A per-file job whose converter throws ends with Status -1, a non-empty ConvertError and IsProcessing false, and a second Start call then runs instead of returning early. Probably the simplest way to reach that is an input path that does not exist, with the converter failing on it. A separate case should set SelectedOutputType to 1 and point CustomOutputFolder at a path that cannot be created. Start must then not throw, every queued file must be marked failed, and IsProcessing must be false afterwards. For the merge path, two queued PNG files under 2-04 with an unusable folder should both end at -1.

@@ -53,8 +53,8 @@
 
         /// <summary>
         /// Number of per-file conversions started and not yet reported finished: Start increments
-        /// it once per file, and the per-file progress handler decrements it when a status outside
-        /// 0..99 arrives.
+        /// it once per queued job, and each job decrements it exactly once, either when a status
+        /// outside 0..99 arrives or when the conversion throws.
         /// </summary>
         private int processingCount = 0;
         public MainViewModel()
@@ -810,6 +810,26 @@
   }
 
 
+        /// <summary>
+        /// Records a failure on one queued file: Status -1 counts as finished for Start, and the
+        /// exception message is kept in ConvertError for the file list.
+        /// </summary>
+        private void MarkFailed(InputModel inputFile, Exception ex)
+        {
+            inputFile.ConvertError = ex.Message;
+            inputFile.Status = -1;
+        }
+
+        /// <summary>
+        /// Decrements processingCount the first time a job reports that it is finished; later
+        /// reports for the same job find the flag already set and leave the counter alone.
+        /// </summary>
+        private void FinishJob(ref int finished)
+        {
+            if (System.Threading.Interlocked.Exchange(ref finished, 1) == 0)
+                System.Threading.Interlocked.Decrement(ref this.processingCount);
+        }
+
         public virtual InputModel CurrentFile { get; set; }
 
         /// <summary>
@@ -823,6 +843,8 @@
         /// Starts the selected function's queue. Nothing happens when the queue is missing or
         /// empty, or while any file has a Status between 1 and 99, which counts as in progress.
         /// Errors are cleared and IsProcessing is set before the jobs run on background tasks.
+        /// A file whose output location cannot be prepared gets Status -1 and the error text and
+        /// is not started; IsProcessing is cleared again when no job could be started.
         /// </summary>
         public void Start()
         {
@@ -865,11 +887,23 @@
 
                 string targetFname = string.Format("{0}{1}", fname, targetExt);
 
-                if (SelectedOutputType != 0 && !string.IsNullOrWhiteSpace(CustomOutputFolder))
-                {
-                    dirName = CustomOutputFolder;
-                    if (Directory.Exists(CustomOutputFolder) == false)
-                        Directory.CreateDirectory(CustomOutputFolder);
+                try
+                {
+                    if (SelectedOutputType != 0 && !string.IsNullOrWhiteSpace(CustomOutputFolder))
+                    {
+                        dirName = CustomOutputFolder;
+                        if (Directory.Exists(CustomOutputFolder) == false)
+                            Directory.CreateDirectory(CustomOutputFolder);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // Without an output folder the merge cannot run, so every queued file is
+                    // reported failed and no task is started.
+                    currentInput.InputFiles.ForEach(x => MarkFailed(x, ex));
+                    this.IsProcessing = false;
+                    this.RaisePropertyChanged(x => this.CurrentFiles);
+                    return;
                 }
 
                 if (dirName != null)
@@ -885,35 +919,49 @@
             }
             else
             {
+                // Number of tasks started below; files whose output location fails are not among
+                // them.
+                int started = 0;
                 foreach (var f in currentInput.InputFiles)
                 {
                     // Each task captures its own file and option.
                     InputModel f1 = f;
+                    ConvertOption option = new ConvertOption();
+
+                    try
+                    {
+                        string dirName = Path.GetDirectoryName(f1.FileName);
+                        string fname = Path.GetFileNameWithoutExtension(f1.FileName);
+                        string targetFname = string.Format("{0}{1}", fname, targetExt);
+                        //html and image output go into a folder of their own
+                        if (currentFun.Equals("1-04") || currentFun.Equals("1-06"))
+                            targetFname = string.Format("{0}\\{0}{1}", fname, targetExt);
+
+                        if (SelectedOutputType != 0 && !string.IsNullOrWhiteSpace(CustomOutputFolder))
+                        {
+                            dirName = CustomOutputFolder;
+                            if (Directory.Exists(CustomOutputFolder) == false)
+                                Directory.CreateDirectory(CustomOutputFolder);
+                        }
+
+                        if (dirName != null)
+                            f1.OutPut = Path.Combine(dirName, targetFname);
+                        // Creates the folder of the output path, which is needed for the per-file
+                        // subfolder used by 1-04 and 1-06.
+                        Directory.CreateDirectory(Path.GetDirectoryName(f1.OutPut));
+                    }
+                    catch (Exception ex)
+                    {
+                        // The output location cannot be prepared, so this file is reported failed
+                        // and the remaining files still start.
+                        MarkFailed(f1, ex);
+                        continue;
+                    }
+
                     // Counted before its task starts, so a job that finishes early cannot drop the
                     // count to zero while later files are still being queued.
                     System.Threading.Interlocked.Increment(ref processingCount);
-                    ConvertOption option = new ConvertOption();
-
-                    string dirName = Path.GetDirectoryName(f1.FileName);
-                    string fname = Path.GetFileNameWithoutExtension(f1.FileName);
-                    string targetFname = string.Format("{0}{1}", fname, targetExt);
-                    //html and image output go into a folder of their own
-                    if (currentFun.Equals("1-04") || currentFun.Equals("1-06"))
-                        targetFname = string.Format("{0}\\{0}{1}", fname, targetExt);
-
-                    if (SelectedOutputType != 0 && !string.IsNullOrWhiteSpace(CustomOutputFolder))
-                    {
-                        dirName = CustomOutputFolder;
-                        if (Directory.Exists(CustomOutputFolder) == false)
-                            Directory.CreateDirectory(CustomOutputFolder);
-                    }
-
-                    if (dirName != null)
-                        f1.OutPut = Path.Combine(dirName, targetFname);
-                    // Creates the folder of the output path, which is needed for the per-file
-                    // subfolder used by 1-04 and 1-06.
-                    Directory.CreateDirectory(Path.GetDirectoryName(f1.OutPut));
-
+                    started++;
                     option.InputFile = f1.FileName;
                     option.OutPath = f1.OutPut;
                     option.PageRange = f1.PageRange;
@@ -921,6 +969,11 @@
                     option.action = currentFun;
                     Task.Factory.StartNew(() => this.DoConvert(f1, option));
                 }
+                // When no file could be started, no job will ever clear IsProcessing.
+                if (started == 0)
+                    this.IsProcessing = false;
+                if (started < currentInput.InputFiles.Count)
+                    this.RaisePropertyChanged(x => this.CurrentFiles);
             }
 
         }
@@ -928,36 +981,54 @@
         /// <summary>
         /// Runs one per-file job on a background task with the converter BnConvertFactory picks for
         /// the option. Each progress value becomes the file's Status; a value outside 0..99, such
-        /// as 100 or -1, marks the job finished and decrements the shared counter. IsProcessing is
-        /// cleared once that counter is zero or below. The converter is disposed when Convert
-        /// returns.
+        /// as 100 or -1, marks the job finished and decrements the shared counter, at most once per
+        /// job. If creating, running or disposing the converter throws, the file gets Status -1
+        /// and the exception message in ConvertError, and the job counts as finished too.
+        /// IsProcessing is cleared once that counter is zero or below. The converter is disposed
+        /// when Convert returns.
         /// </summary>
         private void DoConvert(InputModel inputFile,ConvertOption o)
         {
-            using (var converter = BnConvertFactory.Get(o))
-            {
-
-                ProcessUpdater.ProcessUpdatedHandler handler = null;
-                handler = (int s) =>
-                {
-                    inputFile.Status = s;
-
-                    if (!(s < 100 && s >= 0))
-                        System.Threading.Interlocked.Decrement(ref this.processingCount);
-                    if (this.processingCount <= 0)
-                        this.IsProcessing = false;
-
-                    this.RaisePropertyChanged(x => this.CurrentFiles);
-
-                };
-
-
-                converter.ProcessUpdatedEvent += handler;
-
-                // Setting 10 before Convert makes the file count as in progress, so Start refuses
-                // a second run on this queue.
-                inputFile.Status = 10;
-                converter.Convert(o);
+            // Set to 1 by the first report that finishes the job, so a failure after a final
+            // status does not decrement the counter a second time.
+            int finished = 0;
+            try
+            {
+                using (var converter = BnConvertFactory.Get(o))
+                {
+
+                    ProcessUpdater.ProcessUpdatedHandler handler = null;
+                    handler = (int s) =>
+                    {
+                        inputFile.Status = s;
+
+                        if (!(s < 100 && s >= 0))
+                            FinishJob(ref finished);
+                        if (this.processingCount <= 0)
+                            this.IsProcessing = false;
+
+                        this.RaisePropertyChanged(x => this.CurrentFiles);
+
+                    };
+
+
+                    converter.ProcessUpdatedEvent += handler;
+
+                    // Setting 10 before Convert makes the file count as in progress, so Start refuses
+                    // a second run on this queue.
+                    inputFile.Status = 10;
+                    converter.Convert(o);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Without this the file would keep Status 10, Start would keep refusing the queue
+                // and IsProcessing would never be cleared.
+                MarkFailed(inputFile, ex);
+                FinishJob(ref finished);
+                if (this.processingCount <= 0)
+                    this.IsProcessing = false;
+                this.RaisePropertyChanged(x => this.CurrentFiles);
             }
 
         }
@@ -965,27 +1036,30 @@
         /// <summary>
         /// Runs the merge job on BnPdfUtils. Every queued file gets the same Status, and
         /// IsProcessing follows the latest status directly, because this path never increments
-        /// processingCount.
+        /// processingCount. If the job throws, every queued file gets Status -1 and the exception
+        /// message in ConvertError, and IsProcessing is cleared.
         /// </summary>
         private void DoConvert(ObservableCollection<InputModel> inputFiles, SolmeRen.Core.Entity.MergeOptions o,string action)
         {
             IsProcessing = true;
-            BnPdfUtils pdfUtils = new BnPdfUtils();
-            pdfUtils.ProcessUpdatedEvent += new ProcessUpdater.ProcessUpdatedHandler((s) =>
-                {
-                    inputFiles.ForEach(x => x.Status = s);
-
-
-                    this.RaisePropertyChanged(x => this.CurrentFiles);
-                    if (s < 100 && s >= 0)
-                        this.IsProcessing = true;
-                    else
+            try
+            {
+                BnPdfUtils pdfUtils = new BnPdfUtils();
+                pdfUtils.ProcessUpdatedEvent += new ProcessUpdater.ProcessUpdatedHandler((s) =>
                     {
-                        this.IsProcessing = false;
-
-                    }
-
-                });
+                        inputFiles.ForEach(x => x.Status = s);
+
+
+                        this.RaisePropertyChanged(x => this.CurrentFiles);
+                        if (s < 100 && s >= 0)
+                            this.IsProcessing = true;
+                        else
+                        {
+                            this.IsProcessing = false;
+
+                        }
+
+                    });
 
 
 
@@ -995,6 +1069,14 @@
                     pdfUtils.Merge(o);
                 else
                     pdfUtils.ImageToPdf(o);
+            }
+            catch (Exception ex)
+            {
+                // All files share one output, so a failure of the job is a failure of each file.
+                inputFiles.ForEach(x => MarkFailed(x, ex));
+                this.IsProcessing = false;
+                this.RaisePropertyChanged(x => this.CurrentFiles);
+            }
 
             
         }
